IndexBufferTrait is meant to exist as a single shared instance, but it is also serializable, and reading one back from a serialized stream produces a second, separate object. Deserializing the trait should always give the shared IndexBufferTrait.Instance, so that reference comparisons hold after a round trip and no duplicates build up. Data that is already serialized must stay readable, and ordinary use must not change.

The class is sealed and its only constructor is private, so ordinary code has to go through IndexBufferTrait.Instance, and that is how the rest of the program uses it when it marks or checks buffers, except for DecomposeStep, which checks by type through GetTraits<IndexBufferTrait>. The class also carries the Serializable attribute, and formatter-based deserialization does not respect a private constructor. It allocates a blank object and fills in the fields from the stream. The class declares nothing that redirects the result, so every deserialized trait is a new object beside the shared one.

Take a trait that is serialized and read back into a variable called copy. Under the present lines, ReferenceEquals(copy, IndexBufferTrait.Instance) is false, and reading two separate streams gives two further objects. With the new lines the same comparison is true for each of them. Checks such as Traits.Contains(IndexBufferTrait.Instance) probably rely on value equality and so already work on a copy. I therefore see this as closing a hole in the single-instance guarantee, not as repairing those lookups. There is a second benefit: the object handed back is one for which the constructor ran with TraitScope.BufferScope, and not one whose state was taken from the stream.

IObjectReference is the standard hook for this situation. The formatter calls GetRealObject once it has read the object, and uses the returned reference in its place. Removing the Serializable attribute would also prevent copies, but it would break serialization of anything that holds this trait. Custom serialization through ISerializable would change what is written, and that could make existing streams unreadable. IObjectReference adds no field, so the written data keeps its shape, and older streams are resolved to the shared instance as well. I implement the method explicitly, because only a formatter has a reason to call it and it should not show up among the trait's ordinary members.

Two edge cases need thought. The trait may be deserialized before anything else has touched the class. Reading the static Instance field inside GetRealObject forces the type initializer to run first, so the method cannot return null. The other case is the build: newer .NET versions flag the formatter-based serialization types as obsolete with SYSLIB0050. I suppress that warning only around the base list and the method. Compilers targeting older frameworks simply never raise it, so the suppression does no harm there. Whether the project treats warnings as errors still has to be checked, but the narrow suppression covers both situations.

A test should round-trip IndexBufferTrait.Instance through a serializer that honours IObjectReference and assert reference identity with Assert.Same, not just equality, since an equality assertion would probably pass today. A second case should serialize an object that holds the trait twice, or a small array of traits, and check that every element resolves to the shared instance. Code that never deserializes the trait takes none of the new path.

@@ -1,12 +1,19 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.DataInfrastructure
 {
     /// <summary>
     /// Represents an index buffer trait for a specified data set.
     /// </summary>
+    /// <remarks>
+    /// Only one instance of this trait is ever handed out. Deserializing the trait yields
+    /// <see cref="Instance"/> rather than a separate copy.
+    /// </remarks>
     [Serializable]
-    public sealed class IndexBufferTrait : Trait
+#pragma warning disable SYSLIB0050 // Formatter-based serialization is obsolete on newer frameworks.
+    public sealed class IndexBufferTrait : Trait, IObjectReference
+#pragma warning restore SYSLIB0050
     {
         /// <summary>
         /// Represents an index buffer trait for a specified data set.
@@ -20,6 +27,21 @@
             : base(TraitScope.BufferScope)
         {
         }
+
+#pragma warning disable SYSLIB0050 // Formatter-based serialization is obsolete on newer frameworks.
+        /// <summary>
+        /// Replaces a deserialized trait with the shared <see cref="Instance"/>.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It does not affect the result.</param>
+        /// <returns>
+        /// The shared <see cref="Instance"/>.
+        /// </returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // Deserialization bypasses the private constructor, so discard the copy it created.
+            return Instance;
+        }
+#pragma warning restore SYSLIB0050
 
         /// <summary>
         /// When overridden in a derived class, gets a <see cref="Trait"/> resulting from applying
